The segment and rectangle test in Line2D misses a segment that passes exactly through two opposite corners of the rectangle. A segment from (0,0) to (4,4) against a square from 1 to 3 is reported as no intersection, although it cuts the square in half, and so is a shorter segment lying inside on that diagonal. Polygon checks built on the test can then miss an overlap. Such segments should count as hits. Touching a single corner, running along an edge and zero-length segments should still not count, and other answers should stay as they are for rectangles of non-negative size.

IntersectRect works in two stages. It first rejects a segment whose ends both lie on or beyond the same side of the rectangle. It then takes the slope `dir` and evaluates the line at the left and right edges, and through the inverse slope at the bottom and top edges. A hit is only accepted when the crossing point falls strictly between the ends of an edge, so that a line which merely brushes a corner is not counted.

That strictness is where the fault lies. A line that leaves the rectangle through the middle of any edge is caught by at least one of the four checks, even if it came in through a corner. A line that enters by one corner and leaves by the opposite one never crosses the middle of an edge, so all four checks fail. The code treats two corner contacts like one, although the first case goes through the whole inside and the second does not go in at all.

With the segment (0,0) to (4,4) and a square from 1 to 3, the early rejection does not apply and `dir` is 1. At the left edge `cury` is 1, which is not greater than `ym0`; at the right edge it is 3, which is not less than `ym1`. The two `curx` values are 1 and 3 and fail in the same way, so the result is false. The segment (1.5,1.5) to (2.5,2.5) lies wholly inside the same square and gets the same four values, hence the same false.

Relaxing the comparisons to include the ends of the edges is the tempting small fix, but it is wrong. The segment (0,2) to (2,0) touches that square only at (1,1), and inclusive comparisons would turn it into a hit, which the present comment explicitly rules out. Adding a special case for two corner hits would work on paper, but it would rest on exact equality of values that come out of a division. For a slope such as one third, rounding may already decide the answer for a diagonal today, and a special case would inherit that.

The better question is which side of the line each corner of the rectangle lies on. Once the early rejection has passed, the line through the two ends cuts the inside exactly when some corner is strictly on one side and some other corner strictly on the other. If every corner is on one side or on the line itself, there is at most contact with the border. This is the usual separating axis argument: the rejection covers the x and y directions, and the corner signs cover the direction across the segment. It also means that I need no extra check that the crossing falls between the two ends.

I compute the side as a cross product in a small private helper, SideOfLine, and compare the smallest and largest of the four values with zero. For (0,0) to (4,4) the corners (1,1) and (3,3) give 0, (1,3) gives 8 and (3,1) gives -8, so the answer becomes true. For (1.5,1.5) to (2.5,2.5) the off-diagonal corners give 2 and -2, again true. For (0,2) to (2,0) the values are 0, 4, 4 and 8; the smallest is not below zero, so the single corner contact remains false.

The division disappears with this, which helps the awkward directions. At present a vertical segment makes `dir` infinite, while a horizontal one makes it 0 and returns at the left edge before the inverse slope is used, and the result for the vertical one depends on infinities failing or passing the comparisons. With cross products both are ordinary numbers: (0,2) to (4,2) gives -4 for the lower corners and 4 for the upper ones, which is a hit as before. A zero-length segment gives a NaN slope today and therefore false; now all four sides are 0 and it is still false. I keep that answer on purpose, because a point has no line to compare with, and I write it into the doc comment.

Rectangles without area need a look too. A rectangle of zero width that a horizontal segment crosses is a hit today, and it stays one because its two distinct corners lie on opposite sides. That is a reason not to clip the segment to an entry and exit range, since both would be equal there and a strict comparison would lose the hit. A Rect with negative width or height is different: a line crossing it only through its top and bottom can be missed today when the width is negative, and it is now found if it gets past the early rejection. Corners that lie almost exactly on the line can still go either way through float rounding, as they can now.

The signature stays the same, so the call in GeomUtility, which uses the result directly as a condition, needs no change. That caller probably passes polygon edges one by one, so a polygon with an edge along a rectangle's diagonal is where the corrected answer would matter. The comments need to follow: the header, the summary and the returns text should state that the inside must be entered, and the remark about evaluating the line at the edges no longer holds.

A test should pin both diagonals of a square and the diagonal of a non-square rectangle, each with the ends outside, on the corners and inside. Next to these belong the cases that must not move: one corner touched, a segment along an edge, a zero-length segment inside, and plain horizontal and vertical crossings. Swapping the two ends should never alter the answer, since it only flips every sign, and that is worth asserting for each case.

@@ -1,7 +1,8 @@
 /*
  * Provides two 2D segment helpers: Bresenham walks unit grid steps from p0 toward p1 and reports
  * each point, and IntersectRect tests a segment against a Rect for
- * GeomUtility.RectIntersectPolygon.
+ * GeomUtility.RectIntersectPolygon. A segment counts as a hit when it passes through the inside of
+ * the Rect; running along an edge or touching a single corner does not count.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,12 @@
 
         /// <summary>
         /// 矩形と線分の交差判定
+        /// 対角線上の線分も含め、矩形の内部を通る線分を交差とみなす
         /// </summary>
         /// <param name="lineStartPos"></param>
         /// <param name="lineEndPos"></param>
         /// <param name="rect"></param>
-        /// <returns></returns>
+        /// <returns>内部を通れば true。辺や角に触れるだけの線分と長さ 0 の線分は false</returns>
         public static bool IntersectRect(Vector2 lineStartPos, Vector2 lineEndPos, Rect rect)
         {
             float xm0 = rect.xMin;
@@ -62,7 +64,8 @@
             float y1 = lineEndPos.y;
 
             // If both ends lie on or beyond the same side of the rectangle, the segment is
-            // rejected at once.
+            // rejected at once. This covers a segment that runs along an edge, so the test below
+            // only has to compare the rectangle with the line through both ends.
             if ((x0 <= xm0 && x1 <= xm0) ||
                 (y0 <= ym0 && y1 <= ym0) ||
                 (x0 >= xm1 && x1 >= xm1) ||
@@ -70,26 +73,31 @@
             {
                 return false;
             }
-            float dir = (y1 - y0) / (x1 - x0);
-            float cury;
 
-            // The line is evaluated at the left and right edges and, through the inverse slope, at
-            // the bottom and top edges. A hit must fall strictly inside an edge, so touching only
-            // a corner does not count. For example, (0,2)-(4,2) against a 1-to-3 square gives y =
-            // 2 at the left edge, which is a hit.
-            cury = dir * (xm0 - x0) + y0;
-            if (cury > ym0 && cury < ym1) return true;
-            cury = dir * (xm1 - x0) + y0;
-            if (cury > ym0 && cury < ym1) return true;
+            // The line cuts the inside only if it has corners strictly on both of its sides. A
+            // corner on the line itself gives 0 and counts for neither side, so touching only a
+            // corner is not a hit, while a diagonal is. For example, (0,0)-(4,4) against a 1-to-3
+            // square gives 0 for (1,1) and (3,3), 8 for (1,3) and -8 for (3,1), which is a hit.
+            float side00 = SideOfLine(lineStartPos, lineEndPos, xm0, ym0);
+            float side10 = SideOfLine(lineStartPos, lineEndPos, xm1, ym0);
+            float side01 = SideOfLine(lineStartPos, lineEndPos, xm0, ym1);
+            float side11 = SideOfLine(lineStartPos, lineEndPos, xm1, ym1);
 
-            float curx;
-            curx = (ym0 - y0) / dir + x0;
-            if (curx > xm0 && curx < xm1) return true;
-            curx = (ym1 - y0) / dir + x0;
-            if (curx > xm0 && curx < xm1) return true;
+            float sideMin = Mathf.Min(Mathf.Min(side00, side10), Mathf.Min(side01, side11));
+            float sideMax = Mathf.Max(Mathf.Max(side00, side10), Mathf.Max(side01, side11));
 
+            return sideMin < 0 && sideMax > 0;
+        }
 
-            return false;
+        // Tells on which side of the line through start and end the point (x, y) lies: positive on
+        // the left when looking from start to end, negative on the right, 0 on the line. If start
+        // and end are the same point, the result is 0 for every (x, y).
+        private static float SideOfLine(Vector2 start, Vector2 end, float x, float y)
+        {
+            float dx = end.x - start.x;
+            float dy = end.y - start.y;
+
+            return dx * (y - start.y) - dy * (x - start.x);
         }
     }
 }
